In the editable ZG, BM, HT and TD columns, a selected cell looks exactly like its neighbours. The column's color is painted last and takes no account of the selection, so a user working in those columns loses sight of which cells are selected.

Add an opt-in setting on the cell factory that makes selected cells in these four columns visibly darker while each column's color stays recognisable. It should also work when the shared row-count color applies, and whether or not the grid has focus. It must be off by default, so that existing grids look the same.

The styling works as a sequence in which a later match overwrites the background of an earlier one. The comment above the column-specific section says so outright: a cell in an editable BM column of an unfocused grid first gets the second shade, and then the BM color replaces it. Whatever an earlier step expressed through the background, selection included, is therefore gone by the time one of the four named columns has been handled.

The cause sits in the four column branches. Each one compares the grid's row count with the footer row count and then assigns a constant color: the shared one if the counts are equal, otherwise the column's own. Neither assignment asks whether the cell is inside the selection. With 5 rows and 1 footer row, a BM cell gets 255, 229, 242 whether it is selected or not.

What I want is a selection cue that survives this last step without throwing away the column color, since telling the columns apart is presumably why the colors exist. A darker version of the same color does that. I scale each channel to four fifths, using integer arithmetic. The selected BM cell above becomes 204, 183, 193, while an unselected one beside it stays at 255, 229, 242. The two are easy to tell apart, and the pink is still pink.

The simplest alternative would be to skip the column color for selected cells and let the earlier shade show through. I reject that because the cell would lose its column identity, and because that shade is ambiguous anyway: by the comment's own example, cells of an unfocused grid get it too. Mixing the column color with a fixed highlight color is also less predictable, because the result depends on how close the two happen to be. Darkening moves all five colors in the same direction, including the white used for ZG.

I also consider a single extra step after the four branches. It would either have to repeat the four column names or read the brush back from the border and take it apart. Passing each color through a small private helper, at the point where it is chosen, keeps the name tests where they are and makes the rule identical everywhere. The helper returns the color it was given unless the setting is on and the selection contains the cell's range.

The shared color needs the same treatment as the individual ones. If only the else branches were handled, the cue would disappear whenever the two row counts match, which would look like a random failure. With 3 rows and 3 footer rows, a selected cell in any of the four columns gets 227, 255, 208 today. With the setting on it gets 181, 204, 166, and the unselected cells keep 227, 255, 208. Both assignments in every branch therefore go through the helper.

Focus deliberately plays no part. A user may select cells and then click a button elsewhere, and that is precisely when it helps to see what is still selected. The helper tests only the selection range. In ListBox mode, a selection of scattered rows is probably not fully described by that one range, so some selected rows may stay unshaded there. That still has to be checked on a real grid, and I do not want to introduce a second notion of selection for it here.

The setting is a plain public boolean property, false unless someone sets it. A factory created as it is today therefore takes the helper's early return and paints the same colors as before. It can be set in an object initializer or as a XAML attribute. Changing it on a live grid only shows once the cells are styled again, which I state in its documentation. The four branches sit under a condition that the column is not read-only, so read-only columns stay out of scope even if they carry one of these names.

Two comments need to keep pace. The description at the top says that the named columns get their own color or a shared one, which is incomplete once the setting is on, so it should mention the darkening. The comment above the column section should say that the chosen color still goes through the selection check. Padding and border thickness are unaffected, because only the color argument of the brush differs.

A test should pin the default first: with the setting untouched, selected and unselected cells in all four columns have equal backgrounds. With it on, I would check one selected cell per column, for instance TD going from 220, 129, 255 to 176, 103, 204 and ZG from white to 204, 204, 204, along with an unselected neighbour that does not change. One case with equal row counts and one with an unfocused grid cover the remaining paths.

@@ -4,8 +4,9 @@
  * overwrites the background set by an earlier one, so the last matching block decides the final
  * color. Editable cells get one of two shades and read-only cells get a third. Editable columns
  * named ZG, BM, HT or TD then get their own color, or a shared color when the grid's row count
- * equals its footer row count. Non-data cells get no styling here, because the try block returns
- * without calling the base method.
+ * equals its footer row count. When ShadeSelectedCells is set, the colors of these four columns
+ * are darkened for cells inside the selection. Non-data cells get no styling here, because the
+ * try block returns without calling the base method.
  */
 using C1.WPF.FlexGrid;
 using System;
@@ -18,6 +19,34 @@
 {
     public class JrgCellFactory : CellFactory
     {
+        /// <summary>
+        /// Gets or sets whether selected cells in the editable ZG, BM, HT and TD columns are
+        /// drawn in a darker version of their color. The default is false, which draws them like
+        /// the unselected cells. A change shows the next time the cells are styled.
+        /// </summary>
+        public bool ShadeSelectedCells { get; set; }
+
+        /// <summary>
+        /// Darkens a column color for a selected cell when ShadeSelectedCells is set.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="rng">The cell range.</param>
+        /// <param name="color">The color chosen for the column.</param>
+        /// <returns>The darkened color, or the given color when no shading applies.</returns>
+        private Color ShadeIfSelected(C1FlexGrid grid, CellRange rng, Color color)
+        {
+            // Keyboard focus is ignored, so the selection stays visible after focus moves away.
+            if (!ShadeSelectedCells || !grid.Selection.Contains(rng))
+            {
+                return color;
+            }
+            // Every channel drops to four fifths, which keeps the hue of the column.
+            return Color.FromRgb(
+                (byte)(color.R * 4 / 5),
+                (byte)(color.G * 4 / 5),
+                (byte)(color.B * 4 / 5));
+        }
+
         /// <summary>
         /// Applies the cell styles.
         /// </summary>
@@ -70,7 +99,8 @@
 
                 // Column-specific overrides for editable cells. For example, a cell in an editable
                 // BM column of an unfocused grid first gets the second shade, then the BM color
-                // replaces it.
+                // replaces it. Each color goes through ShadeIfSelected, because the override
+                // would otherwise hide the selection.
                 if (cellType == CellType.Cell && grid.Columns[rng.Col].IsReadOnly == false)
                 {
                     if (grid.Columns[rng.Col].ColumnName == "ZG")
@@ -80,11 +110,11 @@
                         // own color.
                         if (grid.Rows.Count == grid.ColumnFooters.Rows.Count)
                         {
-                            bdr.Background = new SolidColorBrush(Color.FromRgb(227, 255, 208));
+                            bdr.Background = new SolidColorBrush(ShadeIfSelected(grid, rng, Color.FromRgb(227, 255, 208)));
                         }
                         else
                         {
-                            bdr.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                            bdr.Background = new SolidColorBrush(ShadeIfSelected(grid, rng, Color.FromRgb(255, 255, 255)));
                         }
                         bdr.Padding = new Thickness(-1, 0, 0, 0);
                         if (grid.SelectionMode == C1.WPF.FlexGrid.SelectionMode.Row || grid.SelectionMode == C1.WPF.FlexGrid.SelectionMode.ListBox)
@@ -96,11 +126,11 @@
                     {
                         if (grid.Rows.Count == grid.ColumnFooters.Rows.Count)
                         {
-                            bdr.Background = new SolidColorBrush(Color.FromRgb(227, 255, 208));
+                            bdr.Background = new SolidColorBrush(ShadeIfSelected(grid, rng, Color.FromRgb(227, 255, 208)));
                         }
                         else
                         {
-                            bdr.Background = new SolidColorBrush(Color.FromRgb(255, 229, 242));
+                            bdr.Background = new SolidColorBrush(ShadeIfSelected(grid, rng, Color.FromRgb(255, 229, 242)));
                         }
                         if (grid.SelectionMode == C1.WPF.FlexGrid.SelectionMode.Row || grid.SelectionMode == C1.WPF.FlexGrid.SelectionMode.ListBox)
                         {
@@ -111,11 +141,11 @@
                     {
                         if (grid.Rows.Count == grid.ColumnFooters.Rows.Count)
                         {
-                            bdr.Background = new SolidColorBrush(Color.FromRgb(227, 255, 208));
+                            bdr.Background = new SolidColorBrush(ShadeIfSelected(grid, rng, Color.FromRgb(227, 255, 208)));
                         }
                         else
                         {
-                            bdr.Background = new SolidColorBrush(Color.FromRgb(194, 252, 255));
+                            bdr.Background = new SolidColorBrush(ShadeIfSelected(grid, rng, Color.FromRgb(194, 252, 255)));
                         }
                         bdr.Padding = new Thickness(-1, 0, 0, 0);
                         bdr.Padding = new Thickness(0);
@@ -128,11 +158,11 @@
                     {
                         if (grid.Rows.Count == grid.ColumnFooters.Rows.Count)
                         {
-                            bdr.Background = new SolidColorBrush(Color.FromRgb(227, 255, 208));
+                            bdr.Background = new SolidColorBrush(ShadeIfSelected(grid, rng, Color.FromRgb(227, 255, 208)));
                         }
                         else
                         {
-                            bdr.Background = new SolidColorBrush(Color.FromRgb(220, 129, 255));
+                            bdr.Background = new SolidColorBrush(ShadeIfSelected(grid, rng, Color.FromRgb(220, 129, 255)));
                         }
                         if (grid.SelectionMode == C1.WPF.FlexGrid.SelectionMode.Row || grid.SelectionMode == C1.WPF.FlexGrid.SelectionMode.ListBox)
                         {
